The job tests play each behaviour only once per loaded level. Nothing checks what happens in a second life: whether a second death counts as two and shows Game Over again, whether the respawned player walks normally (also after dying with mirrored controls), whether the camera follows the new player, or whether deaths from several lives add up on the Victory screen. Nothing checks that Try Again resets the count and the timer, that a second pause behaves like the first, or that the level reached from the menu actually runs. Those paths depend on the scripts' shared static state, so they should be covered.

The constructor resets the shared statics, which include Global.nbdeath, Global.textGameOver, TrapPlate.trap and Time.timeScale. It then reloads Level 1 and plays one empty frame. Every test therefore starts from a clean first life. The death theory shows the weakness. The player dies on Trap, on Door or in the Void. The test checks the frozen controls, "Morts : 1" and "Game Over", presses Space, and checks that a new object stands at (18, 29, 77) with GameOver hidden. Then it stops. The static flags are never put to work in a second life. If Global.textGameOver were not cleared on respawn, a second Game Over would never show, and no test would notice.

The same gap appears elsewhere. After "click Try Again" the End test checks only that Global.nbdeath is 0 and that the player walks to 77.9. It never reaches End a second time to see the reset count and the restarted timer on screen. The pause test pauses and resumes once, and its last line stops at Host.Scene being "Menu". It never starts the level again from there to see that time runs. The menu test checks the scene name after "Start the game" but never moves the player. The camera test checks only the first player's Cible. The inversion test never lets a mirrored player die.

I want to extend the tests and loosen no check. The death theory repeats its death and respawn steps inline. Other tests will need them too, so I will give them names next to StandOn. Die takes a tile, or null for the Void. For null it keeps the existing drop from (5, 2, 77). It plays the same 40 frames, 0.8 s, that the theory gives today. Respawn plays "Space" and then an empty frame, exactly as the theory does now.

I also need two assertion helpers. AssertFrozen is the theory's present check: ten W frames that gain less than 0.25 along z, with no clip on Perso. Moving it into a helper keeps the same bound and the same null clip check.

AssertWalks is the opposite check. Ten W frames must gain more than 0.75 along z and leave "metarig|Walk" on Perso. I choose 0.75 rather than an exact 1 on purpose. The End test already shows that one W frame can be lost right after a reload: the walk there ends at 77.9 instead of 78. A respawned player probably spends a frame starting as well. An exact figure would tie every new check to that detail, while 0.75 still clearly separates free walking (about 1) from frozen (below 0.25).

The death theory keeps all its present assertions, now written through the helpers. It then goes on into a second life. The new player must walk freely. It then dies in the Void whatever killed the first player. I pick the Void for the second death because it rests on no static flag: TrapPlate.trap may still be set after the Trap case, and a second trap death would test the trap rather than the respawn. After that death the player must be frozen, the HUD must show "Morts : 2" and "Game Over" again, and a second Respawn must give yet another object at (18, 29, 77) with GameOver hidden and the count still at 2. For the Trap row this walks through 40 + 10 + 2 + 10 frames, then 40 + 10 more and a second respawn. Today that row ends after the first respawn.

A new fact ties the HUD count to the Victory screen across lives. Three lives die in the Void, on Trap and on Door. After each death "Morts : " plus the running count must show, and Global.nbdeath must be 3 at the end. The fourth life then stands on End for ten frames. The elapsed time now depends on three 40-frame deaths and their respawns, so an exact "0s" would be a guess. I compare the start of the text with "Victory!\nTime elapsed : " and its end with "\nNumber of death : 3". Those are the exact pieces the End test already pins for a count of 2.

In the End test, after "click Try Again", the empty frame and "W x10" still give 77.9 and Global.nbdeath still reads 0. I add a check that Host.Buttons is empty again. Then the player stands on End once more for ten frames. About twenty-two frames have passed since the Try Again load: the click's frame, the empty one, ten W frames and ten more. That is 0.44 s. The existing cases show 0.22 s as "0s" and 0.64 s as "1s", so this should also show "0s". The text must be "Victory!\nTime elapsed : 0s\nNumber of death : 0", and the two buttons must be back. If the timer kept counting from the first load, it would show at least 1s and fail.

The pause test gets a second cycle in the middle. Escape must list the same three buttons, W x10 must leave the position unchanged, and "click Return in game" followed by W x10 must again gain 0.9. That is the same figure as the first cycle, so any frame-loss detail is already accounted for. I reassign position rather than declare a new variable.

At the end of the pause test I add one more step after the "Menu" scene check. The comment there notes that Host.Quit is still set and that only click lines play while it is. So I clear Host.Quit before "click Start the game" and the empty frame. Without that, AssertWalks would play no frames and fail for the wrong reason. The point of this step is that leaving a paused level through the menu must not leave time stopped in the next level. The menu test gets the same check in its simplest form: an empty frame after "Start the game", then AssertWalks, while Host.Quit is still false from the constructor.

The camera test currently checks the camera against Cible after 32 frames. I add a Void death, a respawn and ten W frames. Then I look up "Main Camera" and Cible again, because the old ones may have been destroyed with the dead player. The camera must stand at the new Cible within 0.001, and the HUD must read "Morts : 1".

The inversion test has a new companion. The player stands on InversionT, plays the empty frame and W x5, and reaches 86.5 as in the existing test, which proves the controls are mirrored. Then the player dies in the Void and respawns. The new player must stand at (18, 29, 77) and walk forward with AssertWalks, so the mirroring must not survive into a new life. If the mirroring were left in a static, the player would walk back from 77 and the gain would be negative.

The header comment says tests place the player and compare with numbers from the 0.02 s frame. I extend it with a sentence saying that several tests carry on after a respawn, a Try Again or a return to the menu, because the scripts keep static state that must be reset between lives. The rest of the file stays as it is. The constructor, Find, Text, Clip and Heading are unchanged, and the other tests still compare the same numbers.

@@ -5,7 +5,9 @@
  * share, reloads Level 1 and plays one empty frame, so every script has started. Tests place the
  * player with StandOn or by setting its position, then play frames and compare with numbers
  * derived from the 0.02 s frame: at speed 5 walking moves 0.1 per frame, running 0.2, and turning
- * at 90 moves 1.8 degrees.
+ * at 90 moves 1.8 degrees. Several tests go on after a respawn, a Try Again or a return to the
+ * menu and play the same behaviour again, since the scripts keep static state that must be reset
+ * between lives.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,46 @@
         Player.position = new Vector3(position.x, 29, position.z);
     }
 
+    /// <summary>
+    /// Sends the player to its death, on a tile or, when tile is null, onto the Void box from just
+    /// above it, then plays the 40 frames, 0.8 s, given for the fall and the death.
+    /// </summary>
+    static void Die(string tile)
+    {
+        if (tile == null) Player.position = new Vector3(5, 2, 77);
+        else StandOn(tile);
+        Play("x40");
+    }
+
+    /// <summary>
+    /// Space, then an empty frame: the dead player is replaced by a new one at the start point.
+    /// </summary>
+    static void Respawn() => Play("Space", "");
+
+    /// <summary>
+    /// Ten W frames that gain less than 0.25 along z, where walking freely would gain 1, and no
+    /// clip on Perso: the controls are frozen as they are after a death.
+    /// </summary>
+    static void AssertFrozen()
+    {
+        float z = Player.position.z;
+        Play("W x10");
+        Assert.True(Player.position.z - z < 0.25f);
+        Assert.Null(Clip("Perso"));
+    }
+
+    /// <summary>
+    /// Ten W frames that gain more than 0.75 along z and play the walk clip. A free walk gains 1;
+    /// the margin leaves room for a frame a freshly loaded or respawned player spends starting.
+    /// </summary>
+    static void AssertWalks()
+    {
+        float z = Player.position.z;
+        Play("W x10");
+        Assert.True(Player.position.z - z > 0.75f);
+        Assert.Equal("metarig|Walk", Clip("Perso"));
+    }
+
     static double Heading(Transform transform)
     {
         var forward = transform.TransformDirection(Vector3.forward);
@@ -67,6 +109,10 @@
         Host.Load("Menu");
         Play("click Start the game");
         Assert.Equal("Level 1", Host.Scene);
+        // The level reached from the menu runs: after one empty frame the player walks.
+        Play("");
+        AssertWalks();
+        Assert.Equal("Morts : 0", Text("Deaths"));
         Host.Load("Menu");
         Play("click Quit");
         Assert.True(Host.Quit);
@@ -116,33 +162,53 @@
         Assert.Equal(91.5, Player.position.z, 0.01);
     }
 
+    [Fact]
+    public void ANewPlayerAfterDyingMirroredWalksForward()
+    {
+        StandOn("InversionT");
+        Play("", "W x5");
+        Assert.Equal(86.5, Player.position.z, 0.01);
+        // Still mirrored, the player dies in the Void; the one respawned at the start point walks
+        // forward, away from 77, rather than back.
+        Die(null);
+        Respawn();
+        Assert.Equal(new Vector3(18, 29, 77), Player.position);
+        AssertWalks();
+    }
+
     [Theory]
     [InlineData("Trap", "Trap", "Armature|Pique")]
     [InlineData("Door", "Porte", "Fermeture")]
     [InlineData(null, null, null)]
     public void EachDeathCountsOnceFreezesTheControlsAndSpaceRespawns(string tile, string animated, string clip)
     {
-        // With no tile given, the player drops onto the Void box; 40 frames, 0.8 s, are given for
-        // the fall and the death.
-        if (tile == null) Player.position = new Vector3(5, 2, 77);
-        else StandOn(tile);
-        Play("x40");
-        float z = Player.position.z;
-        Play("W x10");
-        // Walking freely would gain 1 over these ten frames.
-        Assert.True(Player.position.z - z < 0.25f);
-        Assert.Null(Clip("Perso"));
+        // With no tile given, the player drops onto the Void box.
+        Die(tile);
+        AssertFrozen();
         Assert.Equal("Morts : 1", Text("Deaths"));
         Assert.Equal("Game Over", Text("GameOver"));
         if (animated != null) Assert.Equal(clip, Clip(animated));
         var dead = Player;
         // Space, then an empty frame: the player found afterwards is a new object at the start
         // point, GameOver is hidden again and the count stays at 1.
-        Play("Space", "");
+        Respawn();
         Assert.NotSame(dead, Player);
         Assert.Equal(new Vector3(18, 29, 77), Player.position);
         Assert.Null(Text("GameOver"));
         Assert.Equal("Morts : 1", Text("Deaths"));
+        // The new player walks freely, and a second death, into the Void whatever the first was,
+        // counts as the second, freezes the new player and shows Game Over again.
+        AssertWalks();
+        Die(null);
+        AssertFrozen();
+        Assert.Equal("Morts : 2", Text("Deaths"));
+        Assert.Equal("Game Over", Text("GameOver"));
+        dead = Player;
+        Respawn();
+        Assert.NotSame(dead, Player);
+        Assert.Equal(new Vector3(18, 29, 77), Player.position);
+        Assert.Null(Text("GameOver"));
+        Assert.Equal("Morts : 2", Text("Deaths"));
     }
 
     [Fact]
@@ -179,6 +245,27 @@
     }
 
     [Fact]
+    public void DeathsInSuccessiveLivesAddUpOnTheVictoryScreen()
+    {
+        // The Void, the Trap and the Door each kill one player; the fourth reaches End, whose text
+        // counts all three.
+        string[] tiles = { null, "Trap", "Door" };
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            Die(tiles[i]);
+            Assert.Equal("Morts : " + (i + 1), Text("Deaths"));
+            Respawn();
+        }
+        Assert.Equal(3, Global.nbdeath);
+        StandOn("End");
+        Play("x10");
+        // The time shown depends on how long the deaths took, so only the start and the count are
+        // compared.
+        Assert.StartsWith("Victory!\nTime elapsed : ", Text("Victory"));
+        Assert.EndsWith("\nNumber of death : 3", Text("Victory"));
+    }
+
+    [Fact]
     public void EndShowsVictoryFreezesAndItsButtonsQuitOrTryAgain()
     {
         Global.nbdeath = 2;
@@ -201,6 +288,14 @@
         // 77.9 is nine frames of walking at 0.1 from the start point 77, one short of the ten W
         // frames.
         Assert.Equal(77.9, Player.position.z, 0.01);
+        // The reloaded level starts over: no buttons, and reaching End again shows a fresh count
+        // and a timer that restarted with the load. About twenty-two frames have passed since Try
+        // Again, 0.44 s, which shows as 0s.
+        Assert.Empty(Host.Buttons);
+        StandOn("End");
+        Play("x10");
+        Assert.Equal("Victory!\nTime elapsed : 0s\nNumber of death : 0", Text("Victory"));
+        Assert.Equal(new[] { "Try Again", "Quit" }, Host.Buttons);
     }
 
     [Fact]
@@ -217,6 +312,13 @@
         Assert.Equal("Temps écoulé : 1s", Text("Timer"));
         Assert.Equal("Morts : 0", Text("Deaths"));
         Assert.Null(Text("GameOver"));
+        // After a death in the Void and a respawn, the camera stands at the new player's Cible.
+        Die(null);
+        Respawn();
+        Play("W x10");
+        camera = Find("Main Camera");
+        Assert.Equal(0, (Find("Cible").position - camera.position).Magnitude(), 0.001);
+        Assert.Equal("Morts : 1", Text("Deaths"));
     }
 
     [Fact]
@@ -225,6 +327,14 @@
         Play("Escape");
         Assert.Equal(new[] { "Return in game", "Return to the menu", "Quit" }, Host.Buttons);
         var position = Player.position;
+        Play("W x10");
+        Assert.Equal(position, Player.position);
+        Play("click Return in game", "W x10");
+        Assert.Equal(position.z + 0.9, Player.position.z, 0.01);
+        // A second pause freezes and resumes the same way as the first.
+        Play("Escape");
+        Assert.Equal(new[] { "Return in game", "Return to the menu", "Quit" }, Host.Buttons);
+        position = Player.position;
         Play("W x10");
         Assert.Equal(position, Player.position);
         Play("click Return in game", "W x10");
@@ -235,6 +345,12 @@
         // button still loads Menu.
         Play("click Return to the menu");
         Assert.Equal("Menu", Host.Scene);
+        // Leaving a paused level through the menu must not leave time stopped: the level started
+        // from there walks. Quit is cleared so the key lines play their frames.
+        Host.Quit = false;
+        Play("click Start the game", "");
+        Assert.Equal("Level 1", Host.Scene);
+        AssertWalks();
     }
 
     [Fact]
